The ranking screen always opens on the same tab. A player who is following the fellow or guild ranking, closes the screen and opens it again has to switch back to that tab every time. The screen should reopen on the tab the player last switched to, for as long as the game keeps running. The first opening, before any tab has been picked, should start on Tab2 as it does now, and so should an opening where the earlier tab is no longer on the page. Exactly one tab should start selected. Nothing needs to survive a restart.

InitializePage finds the tab container under RankUIPage/GrpTap and walks its children. For each child that carries a Toggle it compares the name with the literal "Tab2", switches that one on and switches every other one off. Nothing in that decision depends on what the player did before, so each opening gives the same starting tab. The screen holds three rankings, and anyone who mostly reads one that is not behind Tab2 pays an extra tap per visit.

Two things are missing: a place to keep the player's choice between openings, and something that notices the choice. The page is registered through UIRankPage.Creator as a page creator, so an instance probably lives for only one opening, and an instance field would be lost with it. A private static string holding the tab name is the smallest thing that outlasts the page. The name is already what the loop compares, so I need no index and no mapping from tabs to panels.

I considered giving Creator a parameter for the starting tab. It is handed over as a UIBasePage.UIPageCreator delegate in UIProtocol, so its signature has to stay as it is, and a parameter would only move the question to whoever opens the page. The page itself knows which tab was picked, so the memory belongs here. Writing the choice to saved preferences is also possible, but that is more than the need calls for and would create a stored value to maintain. The choice lasts as long as the process does, which also means it outlives a change of account within one run. For a tab preference I find that acceptable.

To notice the choice I listen to onValueChanged on each toggle and store the child's name when the new value is true. The false notifications from the tab being left are ignored, otherwise the outgoing tab could overwrite the incoming one. The alternative is to read the toggles when the page is disposed, but that relies on the page body still being alive at that point, which I would have to check. Listening avoids the question.

Order matters here. Setting isOn from code raises the same event as a tap, and if the toggles share a ToggleGroup that forbids having none on, switching off the only active toggle can bounce it back to true and report that. Listeners attached before the initial selection could therefore record a tab nobody picked. So I attach them in a second pass, after the loop has settled the starting state and before Show. For the same reason the starting name is worked out once, ahead of the loop, and stays fixed while the toggles change.

The remembered name also needs a fallback. If it matched no toggle on the page, the loop would switch everything off and the screen could open with no tab selected. So the starting name is the remembered one only if a child of that name with a Toggle exists, and Tab2 otherwise. Before the first switch the remembered value is null, string.Equals(null) is false for every child, and the same fallback applies without a separate case.

Take children Tab1, Tab2 and Tab3. On a first opening both the present lines and the new ones leave Tab1 off, Tab2 on and Tab3 off. Now the player taps Tab3, closes the screen and opens it again. The present comparison is still against "Tab2", so the result is off, on, off once more. With the new lines the tap has stored "Tab3", the lookup finds that child, and the toggles start off, off, on. If the player then taps Tab2, "Tab2" is stored and the next opening starts there again.

The listener has to capture the tab name per child. Older C# compilers share one foreach variable across all iterations, so a delegate that read child.name directly could report the last child for every tab. Copying the name into a local inside the loop body avoids that under any compiler. The header comment and the comment above the loop both say that only Tab2 starts on, which stops being true, so both need rewording.

A test should pin down four things: a first opening selects only Tab2; switching to Tab3 and reopening selects only Tab3; opening and closing without a tap leaves the remembered tab unchanged; and a remembered name that is absent from the container falls back to Tab2. Because the value is static, such tests share it within one process, so each has to start from a known tab. The existing login test only waits for the current page to be a UIRankPage that is shown, and Show is still called at the end of InitializePage, so I expect it to hold.

@@ -1,7 +1,8 @@
 /*
  * Opens the ranking screen, which holds fight, guild and fellow rank panels switched by tabs.
  * InitializePage sets the dirty flag on all three rank data managers, looks up the three panel
- * components and wires the close button. It then sets the tab toggles so that only Tab2 starts on.
+ * components and wires the close button. It then sets the tab toggles so that only one starts on:
+ * the tab the player last switched to while the game has been running, or Tab2 if there is none.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public const string normalBgImgName = "arena_rankbg_5";
     public const string resAtlasName = "res/atlas_maincity";
     public const string resAtlasList = "res/atlas_arenalist";
+
+    // Tab that starts selected when there is no remembered tab to go back to.
+    private const string defaultTabName = "Tab2";
+
+    // Name of the tab the player last switched to, null until the first switch. It is static so
+    // that it outlives the page, and it is not saved between runs of the game.
+    private static string lastTabName = null;
 
     public static UIBasePage Creator()
     {
@@ -50,24 +58,57 @@
         });
         
         GameObject tabAry = FindElementGo("RankUIPage/GrpTap");
-        // Children without a Toggle are skipped. Among the rest, only the child named exactly Tab2
-        // is switched on: with Tab1, Tab2 and Tab3, the second starts selected and the other two
-        // start off.
+        string startTabName = GetStartTabName(tabAry.transform);
+        // Children without a Toggle are skipped. Among the rest, only the child named exactly
+        // startTabName is switched on: with Tab1, Tab2 and Tab3 and nothing remembered, the second
+        // starts selected and the other two start off.
         foreach (Transform child in tabAry.transform)
         {
             Debug.Log(child.name);
             Toggle comp = child.gameObject.GetComponent<Toggle>();
             if (comp != null)
             {
-                if (child.name.Equals("Tab2"))
+                if (child.name.Equals(startTabName))
                     comp.isOn = true;
                 else
                     comp.isOn = false;
             }
         }
         
+        // Only after the loop above, so that setting the start state is not taken for a choice.
+        RememberTabChanges(tabAry.transform);
+
 		Show();
 	}
+
+    // The remembered tab if the page has a toggle of that name, otherwise the default tab.
+    private static string GetStartTabName(Transform tabRoot)
+    {
+        foreach (Transform child in tabRoot)
+        {
+            if (child.name.Equals(lastTabName) && child.gameObject.GetComponent<Toggle>() != null)
+                return lastTabName;
+        }
+        return defaultTabName;
+    }
+
+    // Stores the name of each tab that is switched on from now on.
+    private static void RememberTabChanges(Transform tabRoot)
+    {
+        foreach (Transform child in tabRoot)
+        {
+            Toggle comp = child.gameObject.GetComponent<Toggle>();
+            if (comp != null)
+            {
+                string tabName = child.name;
+                comp.onValueChanged.AddListener(delegate(bool isOn)
+                {
+                    if (isOn)
+                        lastTabName = tabName;
+                });
+            }
+        }
+    }
 
     public override void Dispose()
     {
